The CSV tests for guards leave gaps where a real import could go wrong. An exported file is only ever read back while every guard still exists, so nothing shows that it can restore guards who were deleted, contact details included. The malformed line is only tried after a good one, and a job number clash only between two lines of the same file, never with a saved guard. Cover these cases, keep every check made today, and make the CSV tests easier to read, since their long comma-separated rows hide which value matters.

The export test today writes the guards out and reads the file back against the full list of saved guards. Every line therefore matches somebody and is skipped: the test expects three repeats, and it reads the ID number, phone and address from the skipped row, not from the table. That proves the file can be parsed. It says nothing about whether the import can save what the export wrote, which is the reason anybody would keep such a file.

The malformed-line test has a similar blind spot. Its file holds the header, a good line for Dave, and then a line for Eve with four fields. The check is that Dave is not saved. An importer that handled a bad first line differently from a bad last line would still pass, because only one order is tried.

The test for an import the database refuses uses two lines that both carry job number 7. That is a clash inside the file. The other clash a user can meet is with a guard already in the table, and it reaches the database whenever the list of existing guards passed in does not contain that guard. Passing an empty list, as this test already does, is enough to set that up.

The main new case is the restore. I export all guards, delete Alice and Bob through the guard screen, check that only Carol remains, and import the file with the current list, which then holds only Carol. Her line should be the one repeat, and the table should read 1|Alice|5001,2|Bob|5002,3|Carol|5003 again.

Deleting through the screen seems better than deleting rows by SQL. Guards probably have rows in other tables that point at them, and the screen's Delete button is what a user would press. The extra cost is opening the guard screen, which this class already has a helper for.

For contact details the test relies on the present trick: the first guard gets X1, 555 and 1 Main St, Gate 2 in memory only, so those values exist in the file and not in the table. In the restore case this becomes a strong check. If Alice, read back from the database, shows X1|555|1 Main St, Gate 2, the values can only have come through the file, with brackets and quotes removed on the way. Both tests need this preparation, so it moves into one Export helper that returns the list it wrote.

The malformed case becomes a theory over where the short line stands. With the header at index 0 and Dave at index 1, inserting the short line at 1 puts it before Dave, and inserting it at 2 puts it after him. Index 2 gives the same file as today. Index 1 is the new one, and it expects the same refusal, the same single Format error message and the same count of three guards. I expect the importer to treat both alike, since it refuses the whole file, but that is exactly what the case should pin.

The refused case becomes a theory over the second job number. With 7 the two lines clash with each other, as now. With 3 the first line is acceptable by itself and the second clashes with Carol, so the test also shows that Dave is not left behind when a later line hits a saved row. This rests on the database refusing a repeated job number in general, which the existing case with two sevens strongly suggests. The last message and the count are checked in both.

The rows themselves are hard to read. A line such as 7,Eve,Male,Default post,ID card,Han,Gate,[],,[],,,,5005 carries three values that matter and eleven fields of filler, and it is repeated with small differences across the tests. A Row helper takes the job number, name and card, with optional sex, position and department. Row(7, "Eve", 5005) yields exactly that text, and the odd Eve line in the first import test is written by naming its empty sex, its unknown post and its unknown department, which yields 5,Eve,,No such post,ID card,Han,Nowhere,[],,[],,,,5005 as before.

I considered making Row work from column names, as the template reordering in the first import test does. That would be heavier than needed: the other tests write their lines under Header in a fixed order, and the template test can still push each built row through its own reordering. So Row keeps the order of Header, and the reordering stays where it is. The deliberately short line stays a literal, because its shape is the point.

Running an import also repeats itself: a flag, a call that answers the message box, and an assertion on the flag. One detail there is worth keeping. The tests that expect failure start the flag at true and the one that expects success starts it at false, so an import that never delivers an answer cannot pass by accident. The shared Import helper keeps this by starting from the opposite of the expected result, checks the answer, and returns the messages so each test can still compare them in its own way.

The import of an unchanged export keeps its direct call, without the helper. That test does not check the return value today, and I am not sure what the importer answers when every line is a repeat and nothing is left to save. Demanding true there would settle a question this work is not about. What I can add safely is that the repeats carry the same names, in the same order, as the exported list, which says more than the count of three alone. The count stays as well.

One point needs care in the restore case. I compare job number, name and card, and for Alice the contact details, but not the sex or the position. The import rows use words such as Male, and the export may write its own form, so what the table should hold after a round trip is a separate decision. Group and plan links are not part of the file's columns either, so the test makes no claim that they return.

The changes stay inside the tests: the existing names remain, and the two widened ones only gain a parameter that their inline data supplies. The comment at the top of the file describes the helpers, so it should mention the new ones. When the tests run, the restore case is the one to watch first, because it is the only one that asks the importer to save a line the exporter wrote. If it fails on the contact details while the guards themselves return, the fault lies in how those fields are saved and not in the parsing.

@@ -3,8 +3,9 @@
  * by Staff.Open. Guards opens the guard screen and waits for its grid to fill. Dialog builds the
  * add/edit dialog the way the screen's buttons do. Person makes a PatrolPerson whose completion
  * event collects the rows an import skipped as repeats. CSV tests write to a temporary file with a
- * fresh GUID in its name, and Dispose deletes it. Results are read back with Staff.Cell and
- * Staff.Column.
+ * fresh GUID in its name, and Dispose deletes it. Row builds one line of such a file, Export writes
+ * the saved guards to it, and Import reads it and checks the answer. Results are read back with
+ * Staff.Cell and Staff.Column.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
             return Staff.Press(frm, "btnSave_Click");
         }
 
+        /// <summary>One CSV line, its values in the column order of Header.</summary>
+        private static string Row(int jobNum, string name, int card, string sex = "Male", string position = "Default post", string department = "Gate") =>
+            $"{jobNum},{name},{sex},{position},ID card,Han,{department},[],,[],,,,{card}";
+
+        /// <summary>The three details that Export gives the first guard.</summary>
+        private static string Contact(PatrolPersonnel p) => p.IDNum + "|" + p.PhoneNumber + "|" + p.Address;
+
+        /// <summary>Writes all saved guards to the CSV and returns them as written.</summary>
+        private List<PatrolPersonnel> Export(PatrolPerson person)
+        {
+            List<PatrolPersonnel> all = person.getPersonList(string.Empty);
+            // These changes are made only in memory, so they reach the file but not the table.
+            all[0].IDNum = "X1";
+            all[0].PhoneNumber = "555";
+            all[0].Address = "1 Main St, Gate 2";
+            person.exportCsv(all, csv, false);
+            return all;
+        }
+
+        /// <summary>Imports the CSV, checks the answer, and returns the messages shown.</summary>
+        private List<string> Import(bool succeeds, List<PatrolPersonnel> existing, List<PatrolPersonnel> repeats)
+        {
+            // Starts as the wrong answer, so an import that never gives one fails the check.
+            bool ok = !succeeds;
+            var seen = Ui.Answering(DialogResult.OK, () => ok = Person(repeats).importPersonCSV(csv, existing));
+            Assert.Equal(succeeds, ok);
+            return seen;
+        }
+
         private PatrolPerson Person(List<PatrolPersonnel> repeats)
         {
             // As FrmImportPerson joins it: progress and the list of skipped repeats.
@@ -180,17 +210,14 @@
             // The header passes through the same reordering, so it comes out as the template's own
             // header.
             File.WriteAllLines(csv, Array.ConvertAll(new[] { string.Join(",", named),
-                "4,Dave,Male,Default post,ID card,Han,Gate,[],,[],,,,5004",
-                "5,Eve,,No such post,ID card,Han,Nowhere,[],,[],,,,5005",
-                "1,Again,Male,Default post,ID card,Han,Gate,[],,[],,,,5009",
-                "2,Twice,Male,Default post,ID card,Han,Gate,[],,[],,,,5010",
-                "6,Copy,Male,Default post,ID card,Han,Gate,[],,[],,,,5003" }, under));
+                Row(4, "Dave", 5004),
+                Row(5, "Eve", 5005, sex: "", position: "No such post", department: "Nowhere"),
+                Row(1, "Again", 5009),
+                Row(2, "Twice", 5010),
+                Row(6, "Copy", 5003) }, under));
             var repeats = new List<PatrolPersonnel>();
-            var person = Person(repeats);
-            bool ok = false;
-            List<PatrolPersonnel> existing = person.getPersonList(string.Empty);
-            var seen = Ui.Answering(DialogResult.OK, () => ok = person.importPersonCSV(csv, existing));
-            Assert.True(ok);
+            List<PatrolPersonnel> existing = Person(repeats).getPersonList(string.Empty);
+            var seen = Import(true, existing, repeats);
             // Each guard a repeat matched, by job number or by card, is taken off the list passed in.
             Assert.Empty(existing);
             Assert.Equal(new[] { "Import finished." }, seen);
@@ -200,43 +227,58 @@
             Assert.Equal(new[] { "Again", "Twice", "Copy" }, repeats.ConvertAll(p => p.Name).ToArray());
         }
 
-        [Fact]
-        public void AMalformedCsvLineStopsTheWholeImport()
-        {
-            // The last line has only four fields, so the import is refused and Dave, on a good
-            // line before it, is not saved either.
-            File.WriteAllLines(csv, new[] { Header, "4,Dave,Male,Default post,ID card,Han,Gate,[],,[],,,,5004", "5,Eve,Female,Default post" });
-            bool ok = true;
-            var seen = Ui.Answering(DialogResult.OK, () => ok = Person(new List<PatrolPersonnel>()).importPersonCSV(csv, new List<PatrolPersonnel>()));
-            Assert.False(ok);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMalformedCsvLineStopsTheWholeImport(int place)
+        {
+            // Eve's line has only four fields. Whether it stands before or after Dave's good line,
+            // the import is refused and Dave is not saved either.
+            var rows = new List<string> { Header, Row(4, "Dave", 5004) };
+            rows.Insert(place, "5,Eve,Female,Default post");
+            File.WriteAllLines(csv, rows);
+            var seen = Import(false, new List<PatrolPersonnel>(), new List<PatrolPersonnel>());
             Assert.Equal(new[] { "Format error" }, seen);
             Assert.Equal("3", Staff.Cell("select count(*) from PatrolPersonnel"));
         }
 
-        [Fact]
-        public void AnImportTheDatabaseRefusesIsReportedAndSavesNothing()
-        {
-            // Both lines carry job number 7. No existing guard is passed in, so no repeat is
-            // skipped beforehand.
-            File.WriteAllLines(csv, new[] { Header, "7,Dave,Male,Default post,ID card,Han,Gate,[],,[],,,,5004", "7,Eve,Male,Default post,ID card,Han,Gate,[],,[],,,,5005" });
-            bool ok = true;
-            var seen = Ui.Answering(DialogResult.OK, () => ok = Person(new List<PatrolPersonnel>()).importPersonCSV(csv, new List<PatrolPersonnel>()));
-            Assert.False(ok);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(3)]
+        public void AnImportTheDatabaseRefusesIsReportedAndSavesNothing(int second)
+        {
+            // Eve's job number is Dave's, one line above, or that of Carol, who is already saved.
+            // No existing guard is passed in, so no repeat is skipped beforehand.
+            File.WriteAllLines(csv, new[] { Header, Row(7, "Dave", 5004), Row(second, "Eve", 5005) });
+            var seen = Import(false, new List<PatrolPersonnel>(), new List<PatrolPersonnel>());
             Assert.Equal("Import of persons failed.", seen[seen.Count - 1]);
             // Neither line is saved, Dave included.
             Assert.Equal("3", Staff.Cell("select count(*) from PatrolPersonnel"));
         }
 
         [Fact]
+        public void DeletedGuardsAreRestoredFromAnExportedCsv()
+        {
+            var screen = Guards();
+            var person = Person(new List<PatrolPersonnel>());
+            Export(person);
+            Staff.Select(Ui.Field<SuperGridControl>(screen, "dgvwPatrolPerson"), 3, "Alice", "Bob");
+            Staff.Press(screen, "tsbtnDel_Click", DialogResult.Yes);
+            Assert.Equal("Carol", Staff.Cell("select Name from PatrolPersonnel"));
+            var repeats = new List<PatrolPersonnel>();
+            Assert.Equal(new[] { "Import finished." }, Import(true, person.getPersonList(string.Empty), repeats));
+            // Carol was never deleted, so hers is the only line skipped.
+            Assert.Equal(new[] { "Carol" }, repeats.ConvertAll(p => p.Name).ToArray());
+            Assert.Equal("1|Alice|5001,2|Bob|5002,3|Carol|5003", Staff.Cell("select JobNum, Name, CardNum from PatrolPersonnel order by JobNum"));
+            // The table never held these details before, so they can only come from the file.
+            Assert.Equal("X1|555|1 Main St, Gate 2", Contact(person.getPersonList("Name = 'Alice'")[0]));
+        }
+
+        [Fact]
         public void GuardsAreExportedToCsvThatImportsBackAsRepeats()
         {
             var person = Person(new List<PatrolPersonnel>());
-            List<PatrolPersonnel> all = person.getPersonList(string.Empty);
-            // These changes are made only in memory, so they reach the file but not the table.
-            all[0].IDNum = "X1";
-            all[0].PhoneNumber = "555";
-            all[0].Address = "1 Main St, Gate 2";
-            person.exportCsv(all, csv, false);
+            List<PatrolPersonnel> all = Export(person);
             string[] lines = File.ReadAllLines(csv);
             // The file may begin with a UTF-8 byte-order mark, which is trimmed before the header
             // is compared.
@@ -249,9 +291,10 @@
             var repeats = new List<PatrolPersonnel>();
             Ui.Answering(DialogResult.OK, () => Person(repeats).importPersonCSV(csv, person.getPersonList(string.Empty)));
             Assert.Equal(3, repeats.Count);
-            // Every guard matches itself as a repeat. The skipped row shows the brackets and
-            // quotes removed when the file is read.
-            Assert.Equal("X1|555|1 Main St, Gate 2", repeats[0].IDNum + "|" + repeats[0].PhoneNumber + "|" + repeats[0].Address);
+            // Every guard matches itself as a repeat, in the order exported. The skipped row shows
+            // the brackets and quotes removed when the file is read.
+            Assert.Equal(all.ConvertAll(p => p.Name), repeats.ConvertAll(p => p.Name));
+            Assert.Equal("X1|555|1 Main St, Gate 2", Contact(repeats[0]));
             Assert.Equal("3", Staff.Cell("select count(*) from PatrolPersonnel"));
         }
 
